The countdown on the championship join screen looks the same with a day left as it does with three seconds left. Apart from the digits changing, nothing tells a player that the championship is about to open, so someone waiting on that screen can easily miss the moment.

Please make the last ten seconds stand out: the timer should turn a warning colour and give a short pulse on each second. Once the countdown ends, the leaderboard closes, or the remaining time goes back above ten seconds, the timer must have its usual look again. Timing and displayed text should stay as they are.

Each pass of the countdown does two things with the shared time: it hands TimeToNextTournament to DisplayTime, then takes one off it. The labels around that are switched on or off, but nothing there looks at how small the value is. A value of 90000 and a value of 3 therefore get the same treatment, and only the text differs. The gap is one of presentation, not of timing.

The natural place to react is right beside the DisplayTime call, before the decrement. At that point the shared value is the number the player is about to read, so the emphasis and the digits cannot disagree. If I reacted after the decrement, the highlight would arrive one second early: it would light up while the label still showed eleven. Passing the same expression to both calls keeps them in step and leaves the subtraction alone.

I considered putting the emphasis inside DisplayTime, since it already writes to the timer label. That method's job is turning seconds into text, though, and colour and scale need state that outlives a single call. A separate pair of private methods is clearer: one decides what the current second needs, the other puts the label back. A second coroutine for the pulse would be worse still, because it would have to be kept in step with the one-second wait that already drives the countdown.

For the pulse I use DOTween, which the file already imports. On each of the final seconds I enlarge the label to 1.2 times its normal scale and tween it back over 0.4 seconds. That finishes comfortably inside the one-second wait, so pulses do not normally overlap. I still kill any running tween on the label's transform first, because Tick is public and a stray extra call should not leave two tweens fighting over the same scale.

The label's normal colour and scale come from the scene, so I should not hard-code them. I read both at the moment the highlight begins and guard that with a flag. Without the flag, the second highlighted tick would record the warning colour as the normal one, and the label could never be restored. Reading them on entry rather than when the screen is shown also means a repeated Show during the last seconds cannot capture the highlighted look.

Restoring matters on three paths. When the countdown loop ends, I clear the highlight before the check that switches to the intro labels, so it goes whether the value landed on exactly 0 or was changed to something else. When the leaderboard closes, cLeaderboard calls Close, and I must restore there before leaderboardRef becomes null, since afterwards the label is out of reach. And if the shared time is refreshed upwards while the screen is open, the next tick sees a value above the limit and restores the label as well.

Close may well run without a countdown ever having reached its final seconds, perhaps even without the join screen having been shown. The clearing method therefore returns immediately when the flag is not set and touches no label at all. If the flag is set but the reference is gone, it only resets the flag. That keeps Close as harmless as it is now, when all it does is assign null.

Take a tick with 11 remaining. Today it displays 11 and leaves 10; with the new lines it does exactly that, and the highlight check finds 11 above the limit and leaves the label in its usual look. Now take a tick with 10 remaining. Today it displays 10 and leaves 9 with nothing else happening. With the new lines it still displays 10 and leaves 9, but the label also takes the warning colour and pulses. The same holds down to 1, which leaves 0; after the next one-second wait the countdown should finish and the label gets its normal colour and scale back.

Callers need no change. Show and Close keep their signatures, so the call from cLeaderboardView and the one from cLeaderboard compile and work as before. The visible difference is limited to the timer label's colour and scale during the last ten seconds. One thing still to be checked in the scene is whether the label has room to grow by a fifth without touching its neighbours; the factor sits in a constant, so it is easy to lower.

A test should pin the boundary: after a tick at 11 the colour is the original one, after a tick at 10 it is the warning colour, and in both cases the stored time drops by exactly one. It should then tick through several final seconds and call Close, checking that colour and scale equal the values from before the highlight, which catches the mistake of recording them twice. A last case raises the remaining time from 5 to 60 between ticks and expects the normal look on the next one.

@@ -5,7 +5,8 @@
  * the labels and draws the player's league badge. When a countdown is due, Show starts
  * StartTournamentTimer and stores the enumerator in cLeaderboard.TimerCoroutine, so a repeat Show
  * while one is stored starts no second timer. Each second, Tick redraws the remaining time and
- * decrements the shared TimeToNextTournament.
+ * decrements the shared TimeToNextTournament. In the last seconds it also recolours and pulses
+ * the timer label; the normal look returns when the countdown ends or the screen closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
 	/// so it must be set before Tick or DisplayTime run.
 	/// </summary>
 	private rLeaderboard leaderboardRef;
+
+	/// <summary>
+	/// The timer label is highlighted while the displayed time is at or below this many seconds.
+	/// </summary>
+	private const int FINAL_COUNTDOWN_SECONDS = 10;
+	private const float FINAL_COUNTDOWN_PULSE_SCALE = 1.2f;
+	private const float FINAL_COUNTDOWN_PULSE_DURATION = 0.4f;
+	private static readonly Color FINAL_COUNTDOWN_COLOR = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// True while the timer label is highlighted. The normal colour and scale below are only
+	/// valid during that time.
+	/// </summary>
+	private bool isFinalCountdownShown = false;
+	private Color timerNormalColor;
+	private Vector3 timerNormalScale;
 
 	public void Show(rLeaderboard leaderboardReference){
 		leaderboardRef = leaderboardReference;
@@ -73,6 +90,7 @@
 			Tick();
 			yield return new WaitForSeconds(1f);
 		}
+		ClearFinalCountdown();
 		// Only a countdown that reached exactly 0 while the screen is still open switches to the
 		// intro labels and raids button.
 		if(Singleton<cData>.Instance.GameData.Tournament.TimeToNextTournament == 0 && leaderboardRef != null){
@@ -97,6 +115,7 @@
 			NGUITools.SetActive(leaderboardRef.championshipStartTimerLabel.gameObject, true);
 
 			DisplayTime(Singleton<cData>.Instance.GameData.Tournament.TimeToNextTournament);
+			UpdateFinalCountdown(Singleton<cData>.Instance.GameData.Tournament.TimeToNextTournament);
 			Singleton<cData>.Instance.GameData.Tournament.TimeToNextTournament--;
 		}
 	}
@@ -122,6 +141,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights and pulses the timer label in the final seconds. A time above the limit, for
+	/// example after the shared time was refreshed, brings the normal look back.
+	/// </summary>
+	private void UpdateFinalCountdown(int timeToNextTournament){
+		if(timeToNextTournament > FINAL_COUNTDOWN_SECONDS){
+			ClearFinalCountdown();
+			return;
+		}
+		Transform timerTransform = leaderboardRef.championshipStartTimerLabel.transform;
+		// The normal look is read only on entry; later ticks would read the highlighted one.
+		if(!isFinalCountdownShown){
+			isFinalCountdownShown = true;
+			timerNormalColor = leaderboardRef.championshipStartTimerLabel.color;
+			timerNormalScale = timerTransform.localScale;
+			leaderboardRef.championshipStartTimerLabel.color = FINAL_COUNTDOWN_COLOR;
+		}
+		timerTransform.DOKill();
+		timerTransform.localScale = timerNormalScale * FINAL_COUNTDOWN_PULSE_SCALE;
+		timerTransform.DOScale(timerNormalScale, FINAL_COUNTDOWN_PULSE_DURATION);
+	}
+
+	private void ClearFinalCountdown(){
+		if(!isFinalCountdownShown){
+			return;
+		}
+		isFinalCountdownShown = false;
+		if(leaderboardRef != null){
+			Transform timerTransform = leaderboardRef.championshipStartTimerLabel.transform;
+			timerTransform.DOKill();
+			timerTransform.localScale = timerNormalScale;
+			leaderboardRef.championshipStartTimerLabel.color = timerNormalColor;
+		}
+	}
+
 	private void LocalizeAllLabels(){
 		Singleton<cLocale>.Instance.SetLabelString("KEY_CHAMPIONSHIP_INTRO_1", leaderboardRef.championshipIntroLabel1);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_CHAMPIONSHIP_INTRO_2", leaderboardRef.championshipIntroLabel2);
@@ -147,6 +201,8 @@
 	/// Called from cLeaderboard.ClearAllTabsData each time the leaderboard closes.
 	/// </summary>
 	public void Close() {
+		// The label is only reachable while leaderboardRef is set, so restore it first.
+		ClearFinalCountdown();
 		leaderboardRef = null;
 	}
 }
